The customer service contract tells callers things its own signatures contradict. The phone lookup promises a customer even when none exists. The appointment check claims to look at today only, although it takes a date. The sign-in list advertises a default date it does not have. Paged reports are described as returning all customers, and the non-visit report as listing people who never came. Null notes go unexplained. Please make the contract agree with the signatures, including a lookup customer that may be null, so callers may see new nullable warnings. Runtime behaviour, parameters and defaults must stay as they are.

This is an interface, so the only faults it can have are in what it promises. Whoever writes a screen against it reads the summaries and the return types, not the queries behind them. In several places the promise and the signature disagree, and the reader who trusts the wrong half ends up with a wrong screen. I treat that as the bug to fix, and I fix it here because this is where the wrong statement is made.

The one fault that reaches the compiler is CheckCustomerExistsByPhoneAsync. Its returns text says the tuple holds the customer data if there is any, yet the element type is plain CustomerDto, which in nullable-aware code means it is always there. The sentence and the type cannot both be right. When exists is false there is no customer to hand over, so the value is probably null in that case.

Take a phone number that belongs to nobody. Under the present signature a caller can write result.customer and go straight to a member of it, and the compiler raises no objection, because the type says the value is never null. With CustomerDto? in that position, the same expression in a nullable-enabled file draws a possible-null dereference warning. For a number that is registered, the call hands back the same tuple as before; only the static description differs.

I considered leaving the type alone and putting the caveat in the comment only. That would be the smallest step, but it keeps the compiler on the wrong side of the argument. Replacing the tuple with a single nullable customer would express the idea better still, since the flag would become redundant, but it would break every caller that reads exists. The annotation is the compatible middle: element names, order and runtime types all stay, so deconstruction and named access keep compiling.

There is a cost. A caller that deconstructs into an explicitly typed CustomerDto, or reads the customer without a null test, may now see a warning. The implementing method may also draw one if its own annotation differs from the interface. These are warnings rather than errors unless the project promotes them, and that setting still has to be checked. I know that CustomerService declares its notes parameter as a plain string where the interface says string?, so a difference in annotations between the two already exists there.

The next pair concerns dates. CheckAppointmentByPhoneAndDateAsync is summarised as checking for an appointment today, but it takes a DateTime and its name says date. Somebody who wants tomorrow's appointments could reasonably conclude that this method is no use to them. The summary should speak of a given date, and the parameter text should say how to ask for today, which is to pass DateTime.Today.

GetSignInsByDateAsync has the opposite mistake. Its parameter comment says the default is today, while the signature is simply DateTime date, with nothing optional about it. Calling it with no argument does not compile, and passing default would send the first of January of year 1, not today. I could make the comment true by making the parameter optional, but a DateTime cannot have today as a compile-time default, so that would need a nullable parameter or an overload and a decision in the implementation. Saying that the argument is required is the honest correction.

The paged reports are the place where a wrong reading costs the most. GetCustomerReportByDateRangeAsync opens by saying it gets all customer data for a date range, and the signature then defaults to page 1 and a page size of 20. Its returns text does mention pagination, so the comment disagrees with itself as well. GetAllCustomerReportAsync is worse, because both its summary and its returns text speak of all customers and neither says that one call brings only a page.

Suppose 45 customers fall inside the chosen period and the caller passes only the two dates. What is being asked for is page 1 of 20, so at most 20 rows should come back, with another 20 on page 2 and 5 on page 3. The present summary leads the caller to total those first 20 and call it the whole period. The call behaves the same afterwards, but the contract now says that one call yields one page and states both defaults, so the need to go on to the next page is plain.

For the report without a date limit I keep the idea that every customer is covered, since that is what separates it from the other one, and I add that a full read means asking for further pages with the same sorting and search text. Changing either of those between pages could repeat or skip rows. I also spell out the default sort and what the direction flag means, because the order is part of what a caller gets on the first page.

GetNonVisitCustomerReportAsync has a different error. Its text describes customers who have never come within a certain time, using the wording for never having come at all, while the method takes periodInDays with a default of 30. Consider a customer whose last visit was 90 days ago. Read literally, the present summary leaves that person out, because they have come before. By the period the method is built around, they are exactly who the report is for, and the new wording says so.

I word that note carefully. It says that people in the report may well have visited earlier, and that what counts is the absence of a visit over the last periodInDays days. It does not promise what happens to a customer with no visit on record, because that depends on the implementation and still has to be checked. The comment gives the default order as DaysSinceLastVisit descending, which puts the longest absence at the top.

The last place is UpdateCustomerNotesAsync. The signature accepts a null for notes, but the comment only says new notes for the customer, so a caller with an empty field cannot tell whether null is a legitimate argument. The signature has already settled that, and the comment should say null is allowed when there are no notes. I do not say how null is stored, since the interface does not decide it.

Most of this is text, so tests can only guard part of it. The useful one calls the phone lookup with an unregistered number and pins exists as false without touching customer, next to one with a registered number where customer is present. A check that the non-visit report includes a customer last seen 90 days ago for a period of 30 would hold the implementation to the corrected sentence. Beyond that, a clean build with the nullable warnings read through shows which callers relied on the old promise.

@@ -14,15 +14,23 @@
     /// Memeriksa apakah pelanggan dengan nomor telepon tertentu sudah ada di database
     /// </summary>
     /// <param name="phone">Nomor telepon yang akan diperiksa</param>
-    /// <returns>Tuple berisi status keberadaan dan data customer jika ada</returns>
-    Task<(bool exists, CustomerDto customer)> CheckCustomerExistsByPhoneAsync(string phone);
+    /// <returns>
+    /// Tuple berisi status keberadaan dan data customer. Periksa <c>exists</c> terlebih dahulu:
+    /// jika bernilai <c>false</c>, tidak ada data customer dan <c>customer</c> dapat berupa <c>null</c>.
+    /// </returns>
+    Task<(bool exists, CustomerDto? customer)> CheckCustomerExistsByPhoneAsync(string phone);
 
     /// <summary>
-    /// Memeriksa apakah pelanggan memiliki appointment hari ini berdasarkan nomor telepon
+    /// Memeriksa apakah pelanggan memiliki appointment pada tanggal tertentu berdasarkan nomor telepon
     /// </summary>
     /// <param name="phone">Nomor telepon pelanggan</param>
-    /// <param name="date">Tanggal untuk memeriksa appointment</param>
-    /// <returns>Tuple berisi status keberadaan dan daftar appointment</returns>
+    /// <param name="date">
+    /// Tanggal appointment yang diperiksa, tidak terbatas pada hari ini; untuk hari ini
+    /// kirim <see cref="DateTime.Today"/>.
+    /// </param>
+    /// <returns>
+    /// Tuple berisi status keberadaan dan daftar appointment pada tanggal <paramref name="date"/>
+    /// </returns>
     Task<(bool hasAppointment, List<AppointmentDto> appointments)> CheckAppointmentByPhoneAndDateAsync(string phone, DateTime date);
 
     /// <summary>
@@ -35,7 +43,10 @@
     /// <summary>
     /// Mengambil daftar check-in pelanggan berdasarkan tanggal
     /// </summary>
-    /// <param name="date">Tanggal untuk difilter (default: hari ini)</param>
+    /// <param name="date">
+    /// Tanggal untuk difilter. Wajib diisi karena tidak ada nilai default; untuk hari ini
+    /// kirim <see cref="DateTime.Today"/>.
+    /// </param>
     /// <returns>Daftar check-in pelanggan pada tanggal tersebut</returns>
     Task<List<CustomerSignInDto>> GetSignInsByDateAsync(DateTime date);
 
@@ -63,24 +74,36 @@
     Task<List<CustomerDto>> SearchCustomersByPhoneAsync(string phoneNumberPart);
 
     /// <summary>
-    /// Mendapatkan semua data customer berdasarkan rentang tanggal dari C_SaleOrder dan C_SaleOrderItem
+    /// Mendapatkan laporan customer per halaman berdasarkan rentang tanggal dari C_SaleOrder dan C_SaleOrderItem
     /// </summary>
+    /// <remarks>
+    /// Satu pemanggilan hanya mengembalikan satu halaman, bukan seluruh customer dalam periode.
+    /// Tanpa <paramref name="page"/> dan <paramref name="pageSize"/>, yang diminta adalah
+    /// halaman pertama dengan paling banyak 20 item.
+    /// </remarks>
     /// <param name="startDate">Tanggal awal periode</param>
     /// <param name="endDate">Tanggal akhir periode</param>
-    /// <param name="page">Halaman yang diminta (mulai dari 1)</param>
-    /// <param name="pageSize">Jumlah item per halaman</param>
-    /// <returns>Hasil pagination dari laporan customer dalam periode yang ditentukan</returns>
+    /// <param name="page">Halaman yang diminta (mulai dari 1, default: 1)</param>
+    /// <param name="pageSize">Jumlah item paling banyak per halaman (default: 20)</param>
+    /// <returns>Satu halaman laporan customer dalam periode yang ditentukan</returns>
     Task<PagedResult<CustomerReportDto>> GetCustomerReportByDateRangeAsync(DateTime startDate, DateTime endDate, int page = 1, int pageSize = 20);
 
     /// <summary>
-    /// Mendapatkan semua data customer dengan informasi jumlah visit (tanpa batasan tanggal)
+    /// Mendapatkan laporan customer per halaman dengan informasi jumlah visit (tanpa batasan tanggal)
     /// </summary>
-    /// <param name="page">Halaman yang diminta (mulai dari 1)</param>
-    /// <param name="pageSize">Jumlah item per halaman</param>
-    /// <param name="sortBy">Kolom pengurutan</param>
-    /// <param name="sortAscending">Arah pengurutan</param>
+    /// <remarks>
+    /// Laporan mencakup semua customer, tetapi satu pemanggilan hanya mengembalikan satu halaman.
+    /// Untuk membaca seluruh data, minta halaman berikutnya sampai habis dengan pengurutan
+    /// dan <paramref name="searchText"/> yang sama.
+    /// </remarks>
+    /// <param name="page">Halaman yang diminta (mulai dari 1, default: 1)</param>
+    /// <param name="pageSize">Jumlah item paling banyak per halaman (default: 20)</param>
+    /// <param name="sortBy">Kolom pengurutan (default: FullName)</param>
+    /// <param name="sortAscending">
+    /// Arah pengurutan: <c>true</c> menaik, <c>false</c> menurun (default: <c>true</c>)
+    /// </param>
     /// <param name="searchText">Teks pencarian untuk filter</param>
-    /// <returns>Laporan semua customer dengan jumlah kunjungan mereka</returns>
+    /// <returns>Satu halaman laporan customer dengan jumlah kunjungan mereka</returns>
     Task<PagedResult<CustomerReportDto>> GetAllCustomerReportAsync(
         int page = 1,
         int pageSize = 20,
@@ -89,14 +112,21 @@
         string searchText = "");
 
     /// <summary>
-    /// Mendapatkan laporan customer yang belum pernah datang dalam waktu tertentu
+    /// Mendapatkan laporan per halaman untuk customer yang tidak datang selama periode tertentu
     /// </summary>
-    /// <param name="periodInDays">Periode waktu dalam hari untuk pemeriksaan non-kunjungan</param>
-    /// <param name="page">Halaman yang diminta (mulai dari 1)</param>
-    /// <param name="pageSize">Jumlah item per halaman</param>
-    /// <param name="sortBy">Kolom pengurutan</param>
-    /// <param name="sortAscending">Arah pengurutan</param>
-    /// <returns>Laporan customer yang belum pernah datang dalam periode tertentu</returns>
+    /// <remarks>
+    /// Customer dalam laporan ini dapat saja pernah datang sebelumnya; yang dilihat adalah
+    /// tidak adanya kunjungan selama <paramref name="periodInDays"/> hari terakhir.
+    /// Dengan pengurutan default, customer yang paling lama tidak datang berada di urutan teratas.
+    /// </remarks>
+    /// <param name="periodInDays">Jumlah hari terakhir tanpa kunjungan (default: 30)</param>
+    /// <param name="page">Halaman yang diminta (mulai dari 1, default: 1)</param>
+    /// <param name="pageSize">Jumlah item paling banyak per halaman (default: 20)</param>
+    /// <param name="sortBy">Kolom pengurutan (default: DaysSinceLastVisit)</param>
+    /// <param name="sortAscending">
+    /// Arah pengurutan: <c>true</c> menaik, <c>false</c> menurun (default: <c>false</c>)
+    /// </param>
+    /// <returns>Satu halaman laporan customer yang tidak datang selama periode tersebut</returns>
     Task<PagedResult<CustomerReportDto>> GetNonVisitCustomerReportAsync(
         int periodInDays = 30,
         int page = 1,
@@ -133,7 +163,9 @@
     /// Memperbarui catatan/notes customer dalam database
     /// </summary>
     /// <param name="customerId">ID customer yang akan diperbarui</param>
-    /// <param name="notes">Catatan baru untuk customer</param>
+    /// <param name="notes">
+    /// Catatan baru untuk customer; boleh <c>null</c> jika customer tidak memiliki catatan
+    /// </param>
     /// <returns>Status berhasil atau gagalnya update</returns>
     Task<bool> UpdateCustomerNotesAsync(int customerId, string? notes);
 }
